AddDebaff repeats the same fourteen-line block for each of its twelve status effects, so adding or changing an effect means copying that block again. It also trusts the flag bit alone. If an effect's bit is still set after its component has left the object, AddDebaff returns null and IsHasDebaff reports an effect that is not there. A caller that casts and uses the result, such as the push skill, then fails. The effect-to-component mapping should live in one place. A set flag with no component behind it should count as clear, so the effect can be attached again.

AddDebaff is a switch over EDebaff with one case per effect: POISON, FIRE, FROZEN, STUN, PUSH, EXTRA_DAMAGE, EXTRA_HEAL, EXTRA_SPEED, THROW, MOAT, LAVA and BURN. Each case does the same thing. It compares `result`, the requested bit masked against DebaffOnEnemy, with the requested bit. If the bit is clear, it sets it, calls AddComponent of that effect's class and calls Init(this). If the bit is set, it returns GetComponent of that class. Apart from the component class, the only difference between cases is in STUN, which also refuses to attach while IsDead. Any value not in the switch, including a combination of flags, falls out with `outeffect` still null.

The duplication is one problem. The other is that the bit is the only thing the method trusts. When the bit is set, it returns GetComponent and never checks whether that returned anything. The effects probably clear their own bit when they finish, though that still has to be checked. Even so, any path that removes the component without clearing the bit leaves the enemy in a state it cannot recover from. AddDebaff returns null for that effect forever. SkillBase casts AddDebaff(EDebaff.PUSH) straight to PushDebaff and calls PushToOtherSide on it, so a stale PUSH bit becomes a null reference there. IsHasDebaff has the same blind spot because it only masks bits. IceArrow asks IsHasDebaff(EDebaff.FROZEN) before freezing, so a stale FROZEN bit makes an enemy permanently immune to freezing.

I want a single table from each EDebaff value to the component Type that implements it, and one code path that uses it. A static readonly Dictionary<EDebaff, Type> next to DebaffOnEnemy does this. The file already imports System and System.Collections.Generic, so Type and Dictionary need nothing new. Unity's GetComponent(Type) and gameObject.AddComponent(Type) are the non-generic forms of the calls the switch already makes. They look up the same classes, so every lookup matches what GetComponent<PoisonDebaff>() and the others did, subclasses included.

I considered keeping the switch and moving each case body into a generic helper like AttachDebaff<T>. That removes most of the repetition, but the switch itself stays, and adding an effect still means touching this method in two ways. It also does not help IsHasDebaff, which needs to know which component belongs to which bit. A table serves both methods, and a new effect becomes one entry. I also considered clearing stale bits whenever they are found, but I don't want a query like IsHasDebaff to mutate state. Letting AddDebaff re-set the bit when it attaches again is enough.

The new AddDebaff first tries the table. An unknown value or a combined flag finds no entry and returns null, exactly as falling out of the switch did. For a known value it fetches the existing component with GetComponent(componentType) as BasicDebaff and computes whether the bit is set. If the bit is set and the component exists, it returns that component, as before. If the requested type is STUN and the enemy is dead, it returns whatever GetComponent found, which is the old else-branch result: the attached stun, or null when there is none. Otherwise it sets the bit, adds a fresh component of the looked-up type, calls Init(this) and returns it.

I have to check the STUN edge carefully, because the old condition was `result != (int)_type && !IsDead`. Its else branch covered both "flag set" and "dead", and both returned GetComponent<StunDebaff>(). In the new order, "flag set and component present" returns the component first. That is the same value the old else branch gave, dead or alive. Next, "dead" returns the existing component, or null. Only a live enemy with a clear bit, or a live enemy whose bit is stale, gets a new StunDebaff. The only difference from before is that stale case, which is the point of the change.

There is one subtle ordering change. Before, when the bit was clear, a component of the same type that happened to be on the object was ignored and a second one was added. The new code keeps that. A clear bit never reaches the "return existing" branch, so the new code still adds a component. I don't want to quietly start reusing components the old code would have duplicated, because an effect's Init may rely on running fresh.

IsHasDebaff keeps its first rule: every bit of `_type` must be set in DebaffOnEnemy, or the answer is false. Then, for each table entry whose bit lies entirely inside `_type`, it requires GetComponent of that entry's type to be non-null. A combined flag therefore needs every part both flagged and present. Bits in `_type` that have no table entry are judged by the mask alone, as today. If `_type` is zero, the mask test passes and no nonzero key fits inside it, so the method still returns true as before. This relies on every key being a nonzero flag. That already has to hold for the old `result != (int)_type` test to mean anything.

Here is a concrete case. Say an enemy has DebaffOnEnemy with the PUSH bit set and no PushDebaff on it. Today AddDebaff(EDebaff.PUSH) computes `result == (int)EDebaff.PUSH`, goes to the else branch and returns GetComponent<PushDebaff>(), which is null. The skill's cast then dereferences null. With the table, the bit is set but `existing` is null, so the method falls through, sets the bit again, adds a PushDebaff, initialises it and returns it, and the skill pushes normally. With the same setup, IsHasDebaff(EDebaff.FROZEN) on a stale FROZEN bit returns true today and false afterwards, so IceArrow freezes again.

The ordinary cases must come out unchanged. On a fresh enemy with DebaffOnEnemy 0, AddDebaff(EDebaff.POISON) adds a PoisonDebaff, sets the POISON bit and returns the new component, before and after. A second call finds the bit set and the component present and returns the same instance both times. A dead enemy with no stun asking for EDebaff.STUN gets null both times and its mask is untouched. Calling AddDebaff with POISON | FIRE returns null both times.

Nothing else in the class needs to move. GetDebaffs still returns every BasicDebaff on the object, so Knight_3's loop and OnDead's EndDebaff pass see the same components. DebaffTick switches on DebaffType, not on the mask. Shaman tests the EXTRA_SPEED bit directly on DebaffOnEnemy instead of going through IsHasDebaff, so it keeps the plain-mask behaviour. That is acceptable: a stale bit there only makes it skip an enemy, as it does today. The header comment says AddDebaff adds a component "only while its flag is clear", which becomes false. I will reword it to describe the table and the missing-component rule.

There is a cost. AddDebaff now calls GetComponent on every request for a known effect, where before it did so only when the bit was set or a dead enemy asked for STUN. IsHasDebaff walks the twelve table entries. Both are small next to an AddComponent call and are not done every frame. Casting with `as BasicDebaff` keeps a null from GetComponent as null rather than throwing. Every listed type was already assigned to a BasicDebaff variable, so each one derives from it.

A test should pin four things. First, on a fresh enemy each of the twelve types attaches the expected component class and sets its own bit. Second, a repeat call returns the same instance. Third, after the component is destroyed with its bit left set, AddDebaff attaches a new one and IsHasDebaff reports false until then. Fourth, a dead enemy asking for STUN gets null and no new component, and combined or unknown values still return null and leave DebaffOnEnemy as it was.

@@ -3,8 +3,9 @@
  * type's name and scales them by the active level. Movement is handed to a BasicMovement state
  * object, which is replaced whole on every change of movement type. The class also tracks health,
  * damage, death and a fading life bar. Status effects are separate components whose kinds are
- * recorded as bit flags in DebaffOnEnemy, and AddDebaff adds a component only while its flag is
- * clear. The enemy registers with the Generator in Start and reports back in OnDestroy; cover
+ * recorded as bit flags in DebaffOnEnemy; one table maps each effect to its component type, and
+ * AddDebaff adds a component while its flag is clear or its component has gone missing. The enemy
+ * registers with the Generator in Start and reports back in OnDestroy; cover
  * types are left out of the generated count.
  */
 using System;
@@ -80,8 +81,30 @@
 
     /// <summary>
     /// Bit mask of EDebaff flags; AddDebaff sets a bit when it attaches that effect's component.
+    /// A set bit whose component is no longer on the object counts as clear for IsHasDebaff and
+    /// AddDebaff.
     /// </summary>
     public int DebaffOnEnemy;
+
+    /// <summary>
+    /// Component type attached for each effect AddDebaff knows. An effect missing from this table
+    /// cannot be added through AddDebaff, and combined flags have no entry.
+    /// </summary>
+    private static readonly Dictionary<EDebaff, Type> DebaffComponents = new Dictionary<EDebaff, Type>
+    {
+        { EDebaff.POISON, typeof(PoisonDebaff) },
+        { EDebaff.FIRE, typeof(FireDebaff) },
+        { EDebaff.FROZEN, typeof(FrozenDebaff) },
+        { EDebaff.STUN, typeof(StunDebaff) },
+        { EDebaff.PUSH, typeof(PushDebaff) },
+        { EDebaff.EXTRA_DAMAGE, typeof(ExtraDamage) },
+        { EDebaff.EXTRA_HEAL, typeof(ExtraHeal) },
+        { EDebaff.EXTRA_SPEED, typeof(ExtraSpeed) },
+        { EDebaff.THROW, typeof(ThrowDebaff) },
+        { EDebaff.MOAT, typeof(MoatDebaff) },
+        { EDebaff.LAVA, typeof(LavaDebaff) },
+        { EDebaff.BURN, typeof(BurnerDebaff) }
+    };
 
     public int Coins;
 
@@ -293,199 +316,53 @@
     #region DebaffHandle
 
     /// <summary>
-    /// True only when every bit of _type is set, so a combined flag needs all of its parts.
+    /// True only when every bit of _type is set, so a combined flag needs all of its parts. Each
+    /// known effect among those bits must also still have its component on the object; bits with
+    /// no entry in DebaffComponents are judged by the mask alone.
     /// </summary>
     public bool IsHasDebaff(EDebaff _type)
     {
-        return (_type & (EDebaff)DebaffOnEnemy) == _type;
-    }
-    /// <summary>
-    /// Compares the requested flag with those already set. If it is clear, the flag is set and a
-    /// new component of that effect is added and initialised. If it is set, the component already
-    /// on the object is returned instead. Types not listed return null.
+        if ((_type & (EDebaff)DebaffOnEnemy) != _type)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<EDebaff, Type> pair in DebaffComponents)
+        {
+            if ((pair.Key & _type) == pair.Key && GetComponent(pair.Value) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Looks the requested flag up in DebaffComponents. If the flag is set and its component is
+    /// on the object, that component is returned. If the flag is clear, or set but its component
+    /// has gone missing, the flag is set and a new component of that effect is added and
+    /// initialised. Types not in the table, including combined flags, return null.
     /// </summary>
     public BasicDebaff AddDebaff(EDebaff _type)
     {
-        int result = (int)_type & DebaffOnEnemy;
-        BasicDebaff outeffect = null;
-        switch (_type)
-        {
-            case EDebaff.POISON:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<PoisonDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<PoisonDebaff>();
-                    }
-
-                    break;
-                }
-            case EDebaff.FIRE:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<FireDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<FireDebaff>();
-                    }
-                    break;
-                }
-            case EDebaff.FROZEN:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<FrozenDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<FrozenDebaff>();
-                    }
-                    break;
-                }
-            case EDebaff.STUN:
-                {
-                    // A dead enemy is never newly stunned; it gets whatever GetComponent finds,
-                    // which is null when no stun is attached.
-                    if (result != (int)_type && !IsDead)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<StunDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<StunDebaff>();
-                    }
-                    break;
-                }
-            case EDebaff.PUSH:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<PushDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<PushDebaff>();
-                    }
-                    break;
-                }
-            case EDebaff.EXTRA_DAMAGE:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<ExtraDamage>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<ExtraDamage>();
-                    }
-                    break;
-                }
-            case EDebaff.EXTRA_HEAL:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<ExtraHeal>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<ExtraHeal>();
-                    }
-                    break;
-                }
-            case EDebaff.EXTRA_SPEED:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<ExtraSpeed>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<ExtraSpeed>();
-                    }
-                    break;
-                }
-            case EDebaff.THROW:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<ThrowDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<ThrowDebaff>();
-                    }
-                    break;
-                }
-            case EDebaff.MOAT:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<MoatDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<MoatDebaff>();
-                    }
-                    break;
-                }
-            case EDebaff.LAVA:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<LavaDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<LavaDebaff>();
-                    }
-                    break;
-                }
-
-            case EDebaff.BURN:
-                {
-                    if (result != (int)_type)
-                    {
-                        DebaffOnEnemy |= (int)_type;
-                        outeffect = gameObject.AddComponent<BurnerDebaff>();
-                        outeffect.Init(this);
-                    }
-                    else
-                    {
-                        return GetComponent<BurnerDebaff>();
-                    }
-                    break;
-                }
-            
-            
-            
-        }
+        Type componentType;
+        if (!DebaffComponents.TryGetValue(_type, out componentType))
+        {
+            return null;
+        }
+        BasicDebaff existing = GetComponent(componentType) as BasicDebaff;
+        bool flagged = ((int)_type & DebaffOnEnemy) == (int)_type;
+        if (flagged && existing != null)
+        {
+            return existing;
+        }
+        // A dead enemy is never newly stunned; it gets whatever GetComponent finds, which is null
+        // when no stun is attached.
+        if (_type == EDebaff.STUN && IsDead)
+        {
+            return existing;
+        }
+        DebaffOnEnemy |= (int)_type;
+        BasicDebaff outeffect = gameObject.AddComponent(componentType) as BasicDebaff;
+        outeffect.Init(this);
         return outeffect;
     }
 
